Every command that reaches the soul module looks up both the main window and the book window first, even when it is meant for neither. The five-element battle commands, 43 to 46, then look up a third window, and that lookup and its null check are written out four times. Please rework the dispatch so that a command only looks up the window it belongs to, and the battle lookup exists once. Operation codes, parameters, the methods that end up being called, and the silent dropping of commands for closed windows or unknown codes must all stay as they are.

ProcessCustomCommand does two jobs at once. It decides which window a numbered command is for, and it calls the right method on that window. Because the first job has no place of its own, the method opens by fetching SoulMainUI and SoulFiveBookUI before it has looked at the operation code. The comment above those two calls says so openly: both lookups run on every call, before the switch.

For most codes one of the two results is never used. The book window has exactly one command, code 28, and its own comment says it is the only case that goes to ui1. So every main window command pays for a book lookup it ignores, and the book command pays for a main window lookup it ignores. The cost of one call is probably small, but the code misleads a reader about what each command needs.

The battle commands show the same problem from the other side. Whoever wrote codes 43 to 46 avoided adding a third unconditional lookup at the top, so each case fetches SoulFiveBattleMainUI for itself. That leaves four copies of the same line, four copies of the null check, and a pair of braces around each case only so that ui2 can be declared again. The four cases differ in a single method name.

A concrete input makes this plain. With operation 43 and some param, the present lines call GetOpennedUi for UI_MAIN, then for UI_BOOK, then for UI_SOUL_FIVE_FIGHT_MAIN, and finally run ProcessMonsterInfo(param) if the battle window is open. That is three lookups, two of them discarded. With the new dispatch the same input asks only for UI_SOUL_FIVE_FIGHT_MAIN and makes the same ProcessMonsterInfo(param) call.

Operation 28 goes from two lookups to one. Today it fetches the main window and the book window, then calls Refresh on the latter with param cast by the as operator to C2936_ShapeShiftingFivePanelRespMessage. Afterwards it fetches only the book window and calls Refresh with the same cast. A param of another type still arrives as null, exactly as it does now, since I keep the as cast instead of turning it into a hard one.

The shape I settle on is a short routing switch in ProcessCustomCommand and one private handler per window. The router sends 28 to ProcessBookCommand, 43 to 46 to ProcessBattleCommand, and everything else to ProcessMainCommand. Each handler begins with the one lookup it needs. This follows a division the header comment already describes: most codes target the main window, 28 the book, and 43 to 46 the battle window.

I consider simply moving the battle lookup to the top beside the other two. That would remove the fourfold repetition in very few lines, but every command would then make three lookups, which makes the first problem worse. Copying the battle style into the book case and each main window case would go the other way: lookups would be minimal, but the repetition would spread through the whole switch. Splitting by window is what solves both together.

The default branch has to go to the main window handler. The main window owns most of the codes, and listing them all in the router would duplicate a long set for no gain. It also preserves what happens to a code nobody knows. Operation 99, for instance, makes two lookups today and matches nothing; afterwards it makes one lookup in ProcessMainCommand, matches nothing there, and is still ignored without an error.

The router and the battle handler both have to mention 43 to 46, and bare numbers in two switches are easy to get out of step. I therefore give those four codes and 28 private constants, named after the methods and messages they already lead to. The values are unchanged, so whatever sends these numbers is unaffected. The main window codes keep their literals, because each still appears as a label in only one switch and naming them all would be a separate piece of work.

There is one drawback I accept. Somebody who later adds a battle command must put its code in the router as well as in ProcessBattleCommand. If they forget the router, the command falls through to the main window handler and is dropped silently. The comment beside the constants says that these are the codes that do not go to the main window, which should point a maintainer to the right spot.

In the battle handler a single early return replaces the four null checks. When SoulFiveBattleMainUI is not open the lookup yields null, the handler returns, and none of the four methods runs, which is what each separate check achieves now. The main window cases I leave in place, such as 29, keep their own checks on ui. Flattening them as well would touch nearly every case without changing how any window is found, so I hold back from it.

Two comments become false and need correcting. The header says that ProcessCustomCommand looks up both the main and the book window and then picks a method on one of them; it has to say that only the window the code belongs to is fetched. The remark about both lookups running before the switch goes away with the behaviour it describes, and a shorter one about the main window being null takes its place. The note that unknown codes are ignored remains true where it stands.

For callers, the public surface is untouched. The module is registered with the factory by its type together with DefineSoul.MODULE_ID, and neither the class name nor the signature of ProcessCustomCommand changes. The one thing that differs from outside is that GetOpennedUi is asked less often. I take it to be a plain query with no side effects, which its name and use suggest, but that still has to be checked in the base class before relying on it.

A test should pin the routing down. With a module whose window lookup can be observed, code 28 should ask only for UI_BOOK, each of 43 to 46 only for UI_SOUL_FIVE_FIGHT_MAIN, and a code such as 41 only for UI_MAIN. With the battle window open, the four codes should reach ProcessMonsterInfo, ProcessTimesReset, ProcessSoulPanel and ProcessSoulSwitch in that order, each with the param object passed through as it came. With the windows closed, the same codes and an unknown one should return quietly.

@@ -1,7 +1,7 @@
 /*
  * Passes numbered commands from the rest of the game to whichever soul window is open at the time,
- * and registers those windows. ProcessCustomCommand looks up the open main window and book window,
- * then picks a refresh method on one of them by operation code. Most codes target the main window;
+ * and registers those windows. ProcessCustomCommand sorts commands by operation code, and only the
+ * window that a code belongs to is looked up for it. Most codes target the main window;
  * 28 targets the book window, and 43 to 46 target the five-element battle window. A window that is
  * not open is null, so its command is dropped. RegistUIs binds each window id to a prefab name and
  * class, and those ids are the ones looked up here.
@@ -10,16 +10,41 @@
 
 public class SoulModule:ASteinModuleBase
 {
+	// The operation codes that do not go to the main window. ProcessCustomCommand routes by them.
+	private const int OP_BOOK_FIVE_PANEL = 28;
+	private const int OP_BATTLE_MONSTER_INFO = 43;
+	private const int OP_BATTLE_TIMES_RESET = 44;
+	private const int OP_BATTLE_SOUL_PANEL = 45;
+	private const int OP_BATTLE_SOUL_SWITCH = 46;
+	
 	public SoulModule ()
 	{
 	}
 	
 	public override void ProcessCustomCommand (int operation, object param)
 	{
-		// Both lookups run on every call, before the switch. A window that is not open yields
-		// null, and its cases then do nothing.
+		// Each handler looks up its own window, so a command never fetches one it does not use.
+		switch (operation)
+		{
+			case OP_BOOK_FIVE_PANEL:
+				ProcessBookCommand(param);
+				break;
+			case OP_BATTLE_MONSTER_INFO:
+			case OP_BATTLE_TIMES_RESET:
+			case OP_BATTLE_SOUL_PANEL:
+			case OP_BATTLE_SOUL_SWITCH:
+				ProcessBattleCommand(operation, param);
+				break;
+			default:
+				ProcessMainCommand(operation, param);
+				break;
+		}
+	}
+	
+	private void ProcessMainCommand (int operation, object param)
+	{
+		// A main window that is not open yields null, and the cases then do nothing.
 		SoulMainUI ui = GetOpennedUi(XBModuleDefine.DefineSoul.UI_MAIN) as SoulMainUI;
-		SoulFiveBookUI ui1 = GetOpennedUi(XBModuleDefine.DefineSoul.UI_BOOK) as SoulFiveBookUI;
 		// An operation code with no case here is ignored without any error.
 		switch (operation)
 		{
@@ -87,14 +112,6 @@
 					ui.RefreshXianMoJingInfo(param as ProtoShapeShifting.C2934_ShapeShiftingPanelRespMessage);
 				}
 				break;
-			case 28:
-				if (ui1!=null)
-				{
-					// This is the only case that goes to the book window, ui1, rather than the
-					// main window.
-					ui1.Refresh(param as ProtoShapeShifting.C2936_ShapeShiftingFivePanelRespMessage);
-				}
-				break;
 			case 29:
 				if (ui!=null)
 				{
@@ -147,44 +164,6 @@
 					ui.SetInterLiset(param as ProtoShapeShifting.ShapeShiftingItem);
 				}
 				break;
-			case 43:
-			{
-				// Codes 43 to 46 look up the battle window only when they are hit. Their braces
-				// scope ui2, so each case can declare it again.
-				SoulFiveBattleMainUI ui2 = GetOpennedUi(XBModuleDefine.DefineSoul.UI_SOUL_FIVE_FIGHT_MAIN) as SoulFiveBattleMainUI;
-				if(ui2 != null)
-				{
-					ui2.ProcessMonsterInfo(param);
-				}
-				break;
-			}
-			case 44:
-			{
-				SoulFiveBattleMainUI ui2 = GetOpennedUi(XBModuleDefine.DefineSoul.UI_SOUL_FIVE_FIGHT_MAIN) as SoulFiveBattleMainUI;
-				if(ui2 != null)
-				{
-					ui2.ProcessTimesReset(param);
-				}
-				break;
-			}
-			case 45:
-			{
-				SoulFiveBattleMainUI ui2 = GetOpennedUi(XBModuleDefine.DefineSoul.UI_SOUL_FIVE_FIGHT_MAIN) as SoulFiveBattleMainUI;
-				if(ui2 != null)
-				{
-					ui2.ProcessSoulPanel(param);
-				}
-				break;
-			}
-			case 46:
-			{
-				SoulFiveBattleMainUI ui2 = GetOpennedUi(XBModuleDefine.DefineSoul.UI_SOUL_FIVE_FIGHT_MAIN) as SoulFiveBattleMainUI;
-				if(ui2 != null)
-				{
-					ui2.ProcessSoulSwitch(param);
-				}
-				break;
-			}
 		}
 	}
 	
@@ -231,4 +210,38 @@
 			return true;
 		}
 	}
+	
+	private void ProcessBookCommand (object param)
+	{
+		SoulFiveBookUI ui = GetOpennedUi(XBModuleDefine.DefineSoul.UI_BOOK) as SoulFiveBookUI;
+		if (ui!=null)
+		{
+			ui.Refresh(param as ProtoShapeShifting.C2936_ShapeShiftingFivePanelRespMessage);
+		}
+	}
+	
+	private void ProcessBattleCommand (int operation, object param)
+	{
+		SoulFiveBattleMainUI ui = GetOpennedUi(XBModuleDefine.DefineSoul.UI_SOUL_FIVE_FIGHT_MAIN) as SoulFiveBattleMainUI;
+		// The battle window is not open, so the command is dropped.
+		if (ui==null)
+		{
+			return;
+		}
+		switch (operation)
+		{
+			case OP_BATTLE_MONSTER_INFO:
+				ui.ProcessMonsterInfo(param);
+				break;
+			case OP_BATTLE_TIMES_RESET:
+				ui.ProcessTimesReset(param);
+				break;
+			case OP_BATTLE_SOUL_PANEL:
+				ui.ProcessSoulPanel(param);
+				break;
+			case OP_BATTLE_SOUL_SWITCH:
+				ui.ProcessSoulSwitch(param);
+				break;
+		}
+	}
 }
